When a card's target check breaks, the exception gives no clue why. Several places cast a location to a concrete type because a flag says it is playable or a cell. If the two disagree, the result is a bare cast failure that names neither the location type nor the cast target. A null card reaching the validator crashes as a null dereference. An attack threshold that overflows in a cast target name fails with the generic overflow text. Each of these failures should say what went wrong and which cast target or location type was involved. Inputs that work today must keep giving the same results.

The validator trusts the location types in several places. IsValid checks `location.IsPlayable` and then casts the location straight to CardTargetLocationPlayable. TranslateCardTargetForCard checks `location.IsCell` and casts to CardTargetCell. GetAdjacentRowCells and GetCellsInFront do the same after their own IsCell checks. These flags are probably virtual properties on the location hierarchy. Nothing ties them to the runtime type, so a new location class can report IsCell or IsPlayable without deriving from the expected class. When that happens, the runtime throws InvalidCastException with its generic text. The stack trace points into the validator, but the message does not say which location type was involved or which cast target was being resolved.

The attack-threshold path is the second weak spot. The regex only lets ASCII digits through in the third group, so `int.Parse` can only fail when the number is too large for an int. The resulting OverflowException carries the framework's generic message and does not name the cast target. The enum names probably never hold such a number today, but if one is added it should fail with a message that identifies it.

The third gap is a null card in IsValid. After the location check, `card.TradingCard.CardData` dereferences the card, and a null card gives a NullReferenceException with no indication of which argument was missing. MatchTooltipFactory calls IsValid with whatever card instance it holds. A clear ArgumentNullException for "card" tells the caller it passed nothing.

I want to keep the exception types where the failure is the same kind as today. A type mismatch still throws InvalidCastException, now with a message built from `location.GetType().Name` and the cast target. The oversized threshold still throws OverflowException, now naming the digits and the cast target. Only the null card changes type, from NullReferenceException to ArgumentNullException, and that change is the point. Any caller that catches InvalidCastException or OverflowException keeps working.

For the cell casts I add one private static helper, ToCell. It uses `as`, and when the result is null it throws the descriptive InvalidCastException. It is used in three places, so one helper beats three copies of the same format string. It takes the cast target so the message can name it. To give it that, GetAdjacentRowCells and GetCellsInFront gain a CastTarget parameter. Both are private, so the only callers are the two switch cases, which now pass `castTarget`. In TranslateCardTargetForCard the cast target is `cardData.CastTarget`, which the condition already compares against AnyRow.

I considered a different fix for the relative targets. They could throw when the main location is null, instead of yielding nothing. I reject that. IsValid deliberately passes null and relies on those cases yielding nothing so that it returns false. The test in FightTests also calls GetValidTargets with a null location. Throwing there would change results that callers rely on. For the same reason the default case of the switch keeps returning an empty sequence.

The cast in IsValid stays inline instead of going through ToCell, because it targets CardTargetLocationPlayable rather than CardTargetCell. Its message names the card's cast target as well, since at that point the card and its data are in hand. The comment above the IsPlayable check says the cast relies on the flag matching the type. I reword it to say the conversion below now reports a mismatch, so it does not suggest the cast is unchecked.

Ordering matters for the null card. Today, a null card combined with a null or unplayable location returns false, because the card is not touched before the early return. I put the card check after that return, so (null card, null location) still gives false. Only (null card, playable location) changes, from a null dereference to ArgumentNullException. I am not adding a check on `card.TradingCard` or on the card data. I cannot be sure from here that both are reference types, and the task is about the failures this file causes.

The two relative helpers are iterators. Any exception from ToCell inside them is raised when the sequence is enumerated, not when GetValidTargets returns. That matches today's bare cast, which also sits inside the iterator body. IsValid enumerates through Contains, and MyTurnFrame enumerates the targets it gets back, so the timing of the failure stays the same. Only its message changes.

Some example values. A cast target named AlliedSummonMoreEqual4AT parses to 4 under both versions, and `int.TryParse` with the default style accepts the same digit strings as `int.Parse`. The default branch then keeps allied summons with attack 4 or more, exactly as now. A name with a threshold such as 99999999999 throws OverflowException in both versions. Today the message is the framework's generic overflow text. Afterwards it names 99999999999 and the cast target. A location whose IsCell is true but whose type is not CardTargetCell, sent to an AnyRow card, throws InvalidCastException in both versions. Afterwards the message reads "Location of type X reports IsCell but is not a CardTargetCell (cast target AnyRow)."

For locations that are what their flags claim, `as` followed by a null check gives the same object a direct cast would. Every path that works today produces the same CardTargetRow, CardTargetCell and target sequences. The lines in MyTurnFrame, MatchTooltipFactory and FightTests compile unchanged, because no public signature moves. The subclass CardTargetAffectedSelector overrides only the protected summon, AOE and Dofus lookups, none of which change.

A test should check several things. IsValid with a null card and a null location still returns false. IsValid with a null card and a playable cell throws ArgumentNullException whose ParamName is "card". GetValidTargets for EmptyCellInFrontUpTo3Away with a location that reports IsCell but is another type throws InvalidCastException whose message contains that type's name and the cast target, once the result is enumerated. The existing checks of FightTests, which pass a null main location, should still see empty results for the relative cast targets.

@@ -41,15 +41,29 @@
 		/// </summary>
 		public bool IsValid(CardInstance card, CardTargetLocation location)
 		{
-			// Checked before the cast below, which relies on a playable location also being a
-			// CardTargetLocationPlayable.
+			// Checked before the conversion below, which expects a playable location to also be a
+			// CardTargetLocationPlayable and reports the location's type when it is not.
 			if (null == location || !location.IsPlayable)
 			{
 				return false;
 			}
 
+			// Checked after the location, so a null card with an unplayable location still gives
+			// false.
+			if (null == card)
+			{
+				throw new ArgumentNullException("card", "A card is needed to check where it may be played.");
+			}
+
 			CardData cardData = card.TradingCard.CardData;
-			CardTargetLocationPlayable playable = TranslateCardTargetForCard((CardTargetLocationPlayable)location, cardData);
+			CardTargetLocationPlayable playableLocation = location as CardTargetLocationPlayable;
+			if (null == playableLocation)
+			{
+				throw new InvalidCastException(string.Format(
+					"Location of type {0} reports IsPlayable but is not a CardTargetLocationPlayable (cast target {1}).",
+					location.GetType().Name, cardData.CastTarget));
+			}
+			CardTargetLocationPlayable playable = TranslateCardTargetForCard(playableLocation, cardData);
 			// The main location is passed as null, so the relative cast targets (adjacent row, in
 			// front) yield nothing here. Contains compares with the location types' own equality.
 			return GetValidTargets(card, cardData.CastTarget, null).Contains(playable);
@@ -60,11 +74,12 @@
 		/// </summary>
 		public CardTargetLocationPlayable TranslateCardTargetForCard(CardTargetLocationPlayable location, CardData cardData)
 		{
-			// The cast to CardTargetCell relies on IsCell; only AnyRow cards are translated.
+			// IsCell is trusted to mean a CardTargetCell, and ToCell reports it when it does not;
+			// only AnyRow cards are translated.
 			if (null != location && location.IsCell && cardData.CastTarget == CastTarget.AnyRow)
 			{
 				// The cell's y is its row, so any cell of a row stands for the whole row.
-				return new CardTargetRow(((CardTargetCell)location).Coords.y);
+				return new CardTargetRow(ToCell(location, cardData.CastTarget).Coords.y);
 			}
 			return location;
 		}
@@ -85,7 +100,15 @@
 				// Example: a name such as AlliedSummonMoreEqual4AT gives value 4 and lessEquals
 				// false. The side group is Allied, so the default branch below keeps my summons
 				// with attack 4 or more.
-				int value = int.Parse(attack.Groups[3].Value);
+				int value;
+				if (!int.TryParse(attack.Groups[3].Value, out value))
+				{
+					// The pattern lets only digits through, so the parse fails only on a threshold
+					// too large for an int.
+					throw new OverflowException(string.Format(
+						"The attack threshold {0} in cast target {1} is too large.",
+						attack.Groups[3].Value, castTarget));
+				}
 				bool lessEquals = attack.Groups[2].Value == "LessEqual";
 				switch (attack.Groups[1].Value)
 				{
@@ -120,9 +143,9 @@
 					return board.GetEmptyOpponentSpawnCellLocations();
 				case CastTarget.EmtpyAdjacentCellOnAdjacentRow:
 					// Both relative targets return nothing when location is null or not a cell.
-					return GetAdjacentRowCells(location, c => board.IsCellEmptyAt(c));
+					return GetAdjacentRowCells(location, castTarget, c => board.IsCellEmptyAt(c));
 				case CastTarget.EmptyCellInFrontUpTo3Away:
-					return GetCellsInFront(location, 3, c => board.IsCellEmptyAt(c));
+					return GetCellsInFront(location, castTarget, 3, c => board.IsCellEmptyAt(c));
 				case CastTarget.AnyRow:
 					return GetRows();
 
@@ -323,14 +346,14 @@
 		/// <summary>
 		/// The cells just above and below the location's cell that satisfy the predicate.
 		/// </summary>
-		private static IEnumerable<CardTargetLocationPlayable> GetAdjacentRowCells(CardTargetLocationPlayable location, Predicate<Coords> predicate)
+		private static IEnumerable<CardTargetLocationPlayable> GetAdjacentRowCells(CardTargetLocationPlayable location, CastTarget castTarget, Predicate<Coords> predicate)
 		{
 			if (null == location || !location.IsCell)
 			{
 				yield break;
 			}
 
-			Coords coords = ((CardTargetCell)location).Coords;
+			Coords coords = ToCell(location, castTarget).Coords;
 			int lineCount = Board.LineCount - IsoWorld.lineCountOffset;
 			// Only the rows just above and below are tried, in the same column. Example: a cell on
 			// row 0 yields at most the cell on row 1, since row -1 fails the bound check.
@@ -347,14 +370,14 @@
 		/// <summary>
 		/// Up to distance cells in front of the location's cell, toward the opponent's back line.
 		/// </summary>
-		private static IEnumerable<CardTargetLocationPlayable> GetCellsInFront(CardTargetLocationPlayable location, int distance, Predicate<Coords> predicate)
+		private static IEnumerable<CardTargetLocationPlayable> GetCellsInFront(CardTargetLocationPlayable location, CastTarget castTarget, int distance, Predicate<Coords> predicate)
 		{
 			if (null == location || !location.IsCell)
 			{
 				yield break;
 			}
 
-			Coords coords = ((CardTargetCell)location).Coords;
+			Coords coords = ToCell(location, castTarget).Coords;
 			// The column is turned into an index counted from the allied side. Adding i moves
 			// forward, and the same call turns each index back into a board column.
 			int index = BoardHelper.GetColumn(true, coords.x);
@@ -370,6 +393,23 @@
 			}
 		}
 
+		/// <summary>
+		/// The location as a cell, for a location that reports IsCell. Throws an
+		/// InvalidCastException naming the location's type and the cast target when it is not a
+		/// CardTargetCell.
+		/// </summary>
+		private static CardTargetCell ToCell(CardTargetLocationPlayable location, CastTarget castTarget)
+		{
+			CardTargetCell cell = location as CardTargetCell;
+			if (null == cell)
+			{
+				throw new InvalidCastException(string.Format(
+					"Location of type {0} reports IsCell but is not a CardTargetCell (cast target {1}).",
+					location.GetType().Name, castTarget));
+			}
+			return cell;
+		}
+
 		private static bool IsOnSide(Coords coords, FightSide side)
 		{
 			// Counts the column from the given side's end; the coordinate is on that side when the
